GetNazwyDluznika returns a natural person's names the wrong way round: the surname comes back as Imie and the first name as Nazwisko. GetAllDluznicyBasicData already tells natural persons from other debtors and gets it right, so the same debtor has different names depending on which method is asked. Make the single lookup and its async counterpart agree with the bulk list, and make sure the reads in this class cannot drift apart on this again. Names of debtors who are not natural persons, the bulk list's results and the answer for an unknown id must stay as they are.

I start from the two places that hand out a debtor's Imie and Nazwisko. GetAllDluznicyBasicData looks at OsobaFizyczna: when it is true, Imie comes from Nazwa2 and Nazwisko from Nazwa1, and otherwise the two are the other way round. GetNazwyDluznika never reads OsobaFizyczna. It selects Nazwa1 and Nazwa2 and returns them in that order as (Imie, Nazwisko), and its own comment says it does so whatever the flag holds.

Both cannot be right for a natural person. The conditional in the bulk method is deliberate: somebody took the trouble to select the flag and branch on it, and the branch only makes sense if Nazwa1 holds the surname of a natural person. The single lookup has tuple elements called Imie and Nazwisko, so it promises the same meaning and does not keep it. I take the bulk method as the reference and the lookup as the faulty one.

A concrete row makes it plain. Take a debtor whose person has Nazwa1 "Nowak", Nazwa2 "Anna" and OsobaFizyczna true. Today the bulk list yields Imie "Anna" and Nazwisko "Nowak", while GetNazwyDluznika yields Imie "Nowak" and Nazwisko "Anna". With the new lines both yield "Anna" and "Nowak".

For a debtor that is not a natural person nothing moves. With Nazwa1 "Zaklad", Nazwa2 "Oddzial" and OsobaFizyczna false, the lookup returns ("Zaklad", "Oddzial") today, and the bulk list puts the same values in Imie and Nazwisko. The new rule keeps Nazwa1 in Imie and Nazwa2 in Nazwisko for that case, so both results stay what they are.

The smallest repair is to select OsobaFizyczna in the lookup and copy the two conditionals into its return statement. That fixes the result but leaves the rule written twice, and having one read know the rule while the other does not is exactly how the mismatch comes about. I would rather have the rule in one spot that both reads have to pass through.

So I introduce a small private class, NazwyOsoby, which carries Nazwa1, Nazwa2 and OsobaFizyczna as stored and exposes Imie and Nazwisko as computed properties. The queries fill only the three stored values. Neither method chooses a column itself any more; they just read Imie and Nazwisko from the object. Whoever writes another read that returns names has an obvious thing to project into.

I consider a static helper that takes the three values and returns a tuple. It would work, but its arguments would include two strings side by side, which are easy to swap at a call site, and a swap of two strings is the very fault I am fixing. Named property initialisers in the projection make that mistake much harder to commit and easier to spot.

Another route is to let the database do the choosing, with the conditional inside the Select of the lookup. I decide against it because the bulk method does its mapping after ToArray, in memory, and a conditional in a query cannot simply call a shared C# property. I would end up with two forms of one rule again. Carrying one extra column in a query that fetches a single row costs practically nothing.

The projection into NazwyOsoby is the last step of each query, so Entity Framework Core only has to read three columns and set three properties. Imie and Nazwisko are never mentioned inside a query; they are evaluated on objects that already exist. In the bulk method the object sits inside the anonymous type next to OsobaId, Pesel and Nip, so DistinctByID still works on OsobaId exactly as before.

The flag needs care over null. The present comparison is OsobaFizyczna == true, which treats null like false, and I keep that comparison literally and declare the property as bool?. A person with an unset flag therefore keeps Nazwa1 in Imie in both methods. I prefer not to guess that such a row is a natural person, because the bulk list makes no such guess today.

An unknown id has to go on giving two nulls. FirstOrDefault returns null when no debtor matches, and the return statement keeps its null-conditional access, now on Imie and Nazwisko rather than on the raw columns. If a debtor exists but its linked person has no names, the object is there with null values, and the result is again two nulls.

GetNazwyDluznikaAsync only runs GetNazwyDluznika through Task.Run, so it picks up the corrected split without any change to its body. I still give it a short summary that points at the synchronous method, since its tuple has the same element names and a reader should not have to wonder which rule applies. The comment in the lookup that describes the flag being ignored becomes false, so I rewrite it. The public signatures stay as they are, and so does construction: KKDbManager creates this manager with no arguments and goes on doing so.

The one real risk is a consumer that has noticed the swapped pair and turns it back itself. Such code would now show natural persons the wrong way round. Before this goes out, the callers of GetNazwyDluznika and its async twin still have to be checked for that, and any such workaround dropped. A consumer that simply joins the two parts into one string will see a natural person's first name come first, which is probably what it wants anyway.

A test should work through the public methods, because the name class is private. It needs one debtor with the flag true, one with false and one with null, each with different values in Nazwa1 and Nazwa2, and should assert that GetNazwyDluznika agrees with the matching entry of GetAllDluznicyBasicData in all three cases. It should also assert the literal expected pair for the natural person, since agreement alone would pass if both were wrong together. An id that does not exist should give (null, null), and one call to the async method is enough to pin that it returns the same pair.

@@ -4,6 +4,10 @@
  * arrays. Case lookup is delegated to IdSprawGetter, which gets GetPeselIdDDoLubUczens and
  * GetSprawaIdDdoLubUczens as its loaders. The Async methods run the synchronous versions on the
  * thread pool through Task.Run.
+ *
+ * The KK database keeps a person's names in Nazwa1 and Nazwa2, and the meaning of each column
+ * depends on OsobaFizyczna. Methods that return Imie and Nazwisko read the columns into
+ * NazwyOsoby and take both names from it, so one debtor has the same names in every result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,40 @@
     partial class KKDbDluznicyManager: IDbDluznicyManager
     {
         /// <summary>
+        /// Name columns of one person as the KK database stores them. This is the only place that
+        /// decides which column is Imie and which is Nazwisko.
+        /// </summary>
+        private sealed class NazwyOsoby
+        {
+            /// <summary>
+            /// Surname of a natural person, or the first part of the name of any other debtor.
+            /// </summary>
+            public string Nazwa1 { get; set; }
+
+            /// <summary>
+            /// First name of a natural person, or the second part of the name of any other debtor.
+            /// </summary>
+            public string Nazwa2 { get; set; }
+
+            /// <summary>
+            /// True only for a natural person. Null is treated the same as false.
+            /// </summary>
+            public bool? OsobaFizyczna { get; set; }
+
+            /// <summary>
+            /// Nazwa2 for a natural person, Nazwa1 otherwise. Computed in memory, so it must not
+            /// be used inside a database query.
+            /// </summary>
+            public string Imie => OsobaFizyczna == true ? Nazwa2 : Nazwa1;
+
+            /// <summary>
+            /// Nazwa1 for a natural person, Nazwa2 otherwise. Computed in memory, so it must not
+            /// be used inside a database query.
+            /// </summary>
+            public string Nazwisko => OsobaFizyczna == true ? Nazwa1 : Nazwa2;
+        }
+
+        /// <summary>
         /// Created once per manager and reused by every GetIdSprawDluznikow call.
         /// </summary>
         private readonly IdSprawGetter _idSprawGetter;
@@ -96,6 +134,10 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// Returns one entry per person who is a debtor. Imie and Nazwisko are split by the same
+        /// rule as in GetNazwyDluznika.
+        /// </summary>
         public DluznikBasicData[] GetAllDluznicyBasicData()
         {
             DluznikBasicData[] resultArray;
@@ -111,22 +153,26 @@
                 var dluznicy = kkContext.Dluznicy;
 
                 // Uses the same three-table join as GetAllPeseleDluznikow. It is materialized
-                // before DistinctByID and the name mapping run in memory.
+                // before DistinctByID and the name mapping run in memory. The query only fills the
+                // stored columns of NazwyOsoby, and Imie and Nazwisko are read from it afterwards.
                 resultArray = join.Join(dluznicy, x => x.o.ID, y => y.IdOsoba,
                     (x, y) => new
                     {
                         OsobaId = x.o.ID,
                         x.ddo.Pesel,
                         x.ddo.Nip,
-                        x.o.Nazwa1,
-                        x.o.Nazwa2,
-                        x.o.OsobaFizyczna
+                        Nazwy = new NazwyOsoby
+                        {
+                            Nazwa1 = x.o.Nazwa1,
+                            Nazwa2 = x.o.Nazwa2,
+                            OsobaFizyczna = x.o.OsobaFizyczna
+                        }
                     }).ToArray()
                     .DistinctByID(x=>x.OsobaId)
                     .Select(x => new DluznikBasicData
                     {
-                        Imie = x.OsobaFizyczna == true ? x.Nazwa2 : x.Nazwa1,
-                        Nazwisko = x.OsobaFizyczna == true ? x.Nazwa1 : x.Nazwa2,
+                        Imie = x.Nazwy.Imie,
+                        Nazwisko = x.Nazwy.Nazwisko,
                         Nip = x.Nip,
                         Pesel = x.Pesel
                     })
@@ -152,28 +198,41 @@
             return resutl;
         }
 
+        /// <summary>
+        /// Returns the names of the debtor with the given ID, split by the same rule as in
+        /// GetAllDluznicyBasicData. For a debtor who is not a natural person, Imie holds Nazwa1
+        /// and Nazwisko holds Nazwa2.
+        /// </summary>
+        /// <param name="id">ID of the debtor, not of the linked person.</param>
+        /// <returns>Both names, or two nulls when there is no such debtor.</returns>
         public (string Imie, string Nazwisko) GetNazwyDluznika(int id)
         {
             using (KKContext kkContext = ContextFactory.CreateContext<KKContext>(true))
             {
-                // Filters by debtor ID and projects only the linked person's two name columns. The
-                // returned tuple puts Nazwa1 in Imie and Nazwa2 in Nazwisko, whatever the value of
-                // OsobaFizyczna.
-                var dluznik = kkContext.Dluznicy.Include(x => x.OsobyNavigation)
+                // Filters by debtor ID and projects only the linked person's two name columns and
+                // OsobaFizyczna, which NazwyOsoby needs to tell the first name from the surname.
+                // DodatkoweDaneOsob is not joined here, so a debtor without extra personal data is
+                // still found.
+                var nazwy = kkContext.Dluznicy.Include(x => x.OsobyNavigation)
                     .Where(x=>x.ID == id)
-                    .Select(x => new
-                    {
-                        x.OsobyNavigation.Nazwa1,
-                        x.OsobyNavigation.Nazwa2,
+                    .Select(x => new NazwyOsoby
+                    {
+                        Nazwa1 = x.OsobyNavigation.Nazwa1,
+                        Nazwa2 = x.OsobyNavigation.Nazwa2,
+                        OsobaFizyczna = x.OsobyNavigation.OsobaFizyczna
                     })
                     .FirstOrDefault();
 
                 // FirstOrDefault gives null when no debtor has this id, and then both names are
                 // null.
-                return (dluznik?.Nazwa1, dluznik?.Nazwa2);
-            }
-        }
-
+                return (nazwy?.Imie, nazwy?.Nazwisko);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same names as GetNazwyDluznika, including the two nulls for an unknown ID.
+        /// </summary>
+        /// <param name="id">ID of the debtor, not of the linked person.</param>
         public async Task<(string Imie, string Nazwisko)> GetNazwyDluznikaAsync(int id)
         {
             // Like the other Async wrappers, this runs the synchronous query on the thread pool
